When a picture entry uses an external file, the generated structure node never shows the data offset. The offset is read and used to find the file name, but it is not listed, so four bytes of the entry are unaccounted for and nobody can see where the name is stored. List the offset as a `_data` field ahead of the file name. Give the file name, still called `_data`, a description that tells the two apart, and have the node's notes explain the pair. The decoded name, `_tc` and embedded pictures should stay as they are.

The gap is in the branch taken when bit 0 of `_flag` is set. There the 32-bit offset is read with a bare `reader.ReadUInt32()`, and the value is wrapped in a new `FieldItem<uint>` with the name `_data`, a description, a position and a type label. That object looks like a field meant for display, yet the node is never given to it, and it is never given to the node. The only thing taken from it afterwards is its `Value`, for the seek. The labels are therefore built and thrown away, and the node receives the file name but not the word that points to it.

This matters because the node exists to describe the entry's layout. Somebody comparing it with the raw bytes finds a four-byte hole before `_tc`, and somebody chasing a wrong file name cannot tell a bad offset from bad text at a good offset. The cause is simply that this one word is read outside the node-aware calls. `_flag` goes through `reader.ReadUInt32(node, ...)`, which takes the node along with the name, the description and a remark, and returns an item whose `Value` the branch test uses.

So I read the offset through that same call, with the name `_data`, the description 图片数据 and the remark `->Byte[]`, all of which the discarded item already carries. The returned item supplies `Value` for the seek, so the separate `FieldItem` has no purpose left. I could keep that object and attach it to the node by hand, but that would be a second way of doing what the helper does for `_flag`, and I would have to work out the position argument myself. Reading through the node still consumes one 32-bit word, so the position remembered right after it is the same as before.

Once the offset is listed, two neighbouring fields are both called `_data`. Today the string passes `_data` as its description too, which would tell a reader nothing about which is which. I keep the field name, since something may look the string up by it, and change only the description to 外部文件名. I also add a third note to `node.Description`, saying that with an external file `_data` first lists the offset relative to the start of the structure and then the name found there. The comment at the top of the file gets the same correction.

Take an entry starting at position 100 with `_flag` 1, `_len` 9 and an offset word of 24. Under the present lines the seek goes to 124, a string of length 9 is read there, and the node gets that string with the description `_data`; the 24 appears nowhere. Under the new lines the node first gets `_data` with the value 24, then the seek goes to the same 124 and the same length is read, now described as 外部文件名. With `_flag` 3 the result is the same, because 3 & 1 is still 1. With `_flag` 0 the branch is not entered, so only the extra note in the description differs.

One point still has to be checked: that the node accepts two sibling fields with the same name. It probably keeps them as an ordered sequence, but if it indexed them by name, the string would need a different one. Code that takes the first `_data` field of such an entry as the file name would now meet the offset first, so that is worth a search. The picture-building code I know of creates `PicPrm` objects, and nothing in that creation changes.

A test should build an external-file entry whose name lies well past the inline fields and check the order: the offset with its exact value, then the name, then `_tc` with the word that follows the offset. Placing a distinctive value in `_tc` shows that the stream still returns to the right place. A second case with bit 0 clear should pin that the embedded picture's fields are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Decodes a picture entry: a flag, a type mark of MarkSize ASCII bytes, a data length, the picture
  * data and a transparent colour. Bit 0 of the flag decides whether the data is an external file
- * name, read as a string, or image bytes, read as binary. On the file-name path the stream
- * position is restored so that _tc follows the data offset.
+ * name, read as a string, or image bytes, read as binary. On the file-name path the data offset
+ * is listed as a field of its own, the name is read from the place it points to, and the stream
+ * position is then restored so that _tc follows the data offset.
  */
 using System;
 using System.IO;
@@ -21,7 +22,9 @@
             node.Description =
                 "【注1】当使用外部文件时，图片数据为文件名（文件路径通过命令行传给GUI），这时的_len表示文件名长度（包含结束符’\\0’）。" +
                 "否则指向图片数据（若是BMP、GIF、JPG等标准格式的图片，则图片数据直接用图片文件内容）。\r\n" +
-                "【注2】图片类型支持BMP、GIF、JPG等，对应的类型标签为”BM”、”GIF”、”JPG”。\r\n";
+                "【注2】图片类型支持BMP、GIF、JPG等，对应的类型标签为”BM”、”GIF”、”JPG”。\r\n" +
+                "【注3】当使用外部文件时，_data先列出文件名相对于本结构起始位置的偏移，" +
+                "再列出该偏移处的文件名。\r\n";
 
             var flagItem = reader.ReadUInt32(node, "_flag", "_flag", "//bit0(使用外部文件)\r\n//bit1(使用指定颜色透明)");
             reader.ReadString(Encoding.ASCII, node, MarkSize, "_mark", "图片类型标签");
@@ -31,15 +34,18 @@
             // terminating '\0', so it is read as a string instead of bytes.
             if ((flagItem.Value & 0x1) == 0x1)
             {
-                // Reads the 32-bit data offset, which is measured from StartReadPosition.
-                var _data = new FieldItem<uint>("_data", "图片数据", reader.ReadUInt32(),
-                                                reader.GetPosition(), "->Byte[]", "->Byte[]");
+                // Reads the 32-bit data offset, which is measured from StartReadPosition. It is read
+                // through the node, like _flag, so that the offset is listed ahead of the file name
+                // and no word of the entry is left out.
+                var offsetItem = reader.ReadUInt32(node, "_data", "图片数据", "->Byte[]");
 
                 // Remembers where the inline fields continue before jumping to the file name.
                 var current = reader.BaseStream.Position;
 
-                reader.BaseStream.Position = StartReadPosition + _data.Value;
-                reader.ReadString(node, Convert.ToInt32(lenData.Value), "_data", "_data");
+                // The file name is also called _data; its description tells it apart from the
+                // offset listed just before it.
+                reader.BaseStream.Position = StartReadPosition + offsetItem.Value;
+                reader.ReadString(node, Convert.ToInt32(lenData.Value), "_data", "外部文件名");
 
                 // Restoring the position lets the _tc read below take the word right after the
                 // offset; without it, _tc would be read from past the file name.
